The navigation helpers can split a path into parts, but they cannot take a path a user types and find the matching item in the tree. The only path-based lookups start from a FileSystemNode or from an item in another tree.

Typed paths also split badly. Only backslashes count as separators. "." and ".." are kept as literal names, and names must match case exactly.

An address-bar style entry such as "c:/Music/../Videos/clip" should resolve to the item it names. It should also be possible to expand and select that item in one step. When only part of the path exists, the nearest existing folder should be reachable.

Today `GetPathParts(string)` splits only on `'\\'` with `RemoveEmptyEntries` and then hands the array to `PathPartsToItemList`. That method replaces every colon with a colon and a backslash. This is fine for paths that come from the file system, which is what `GetNavigationPath` feeds it. It is not fine for what people type or paste.

Take "c:/music/../Videos/clip". It has no backslash, so it stays one part. The colon replacement turns that part into "c:\/music/../Videos/clip", and `GetNavigationPath` returns that string unchanged. A path copied with quotes around it keeps the quotes inside its first and last parts. A path with ".." keeps ".." as a part, as if it were a folder name.

The second gap is that nothing here resolves a path string to an item. `FindExplorerItem(IEnumerable, FileSystemNode)` walks names down from the root using `FindExplorerItemByPath` and then falls back to a full-tree search with `Represents`. That needs a FileSystemNode, though, and it compares `PathPartName == node.Name` exactly. `FindRelatedExplorerItemByPath` needs an ExplorerItem from another tree.

An address bar or a "go to path" command has neither. It has text, and the file system it names ignores case. The comment in `PathPartsToItemList` says its "C:\" form is what a drive item's path part is compared against. Matching by path text is therefore clearly intended, but no helper here does it.

I want the typed-path feature to reuse the shape the file already has, so I start with the splitting. `GetPathParts(string)` will trim surrounding whitespace and quotes. It will split on both slash kinds through a static separator array, and it will resolve relative parts before the colon handling.

"." is dropped, and ".." removes the previous part. I never let ".." remove the first part, because these paths are absolute and the first part is the drive. So "C:\.." stays "C:\" rather than becoming empty. A relative path like "Music\..\x" keeps "Music" for the same reason. That is acceptable because no caller passes relative paths, and the rule is stated in a comment.

`PathPartsToItemList` keeps its signature and behaviour, since it is public and the new resolving step happens before it. Existing inputs are unaffected. "C:\\Videos\\clip\" still yields "C:\", "Videos" and "clip". "C:\Videos\\clip\\" still joins to "C:\\Videos\clip" in `GetNavigationPath`, because neither input contains a forward slash, a dot part, surrounding whitespace or quotes. For the typed example above, the parts become "c:\", "Videos" and "clip", and `GetNavigationPath` gives "c:\\Videos\clip".

For matching I add a small comparison of one item part against one path part. It uses `StringComparison.OrdinalIgnoreCase` after trimming trailing backslashes from both sides. Then "C:\" from `PathPartsToItemList` matches a drive item whose `PathPartName` is "C:\", "c:\" or "C:". The parameter is nullable so an item without a part name simply does not match.

I do not change `FindExplorerItemByPath(IEnumerable, FileSystemNode)` to use the new comparison. Node lookups compare names that come from the same file system, and loosening them would change which item existing callers get when two siblings differ only in case.

The walk itself goes level by level from the top-level items, one path part per level. There is one wrinkle. `GetPathParts(ExplorerItem)` skips items whose `Type` is the Explorer type name, so such items contribute no part. The child search therefore looks through an Explorer-type item into its `Items` instead of trying to match it. Otherwise a tree whose top level is an Explorer node could never match "C:\".

The walk returns the deepest item it reached and how many parts it matched. That lets one core serve three needs: an exact lookup, a closest-ancestor lookup, and expand-and-select. When asked, the walk also sets `IsExpanded` on each matched folder before searching its children. Folders probably fill their `Items` when opened, so the next level may not exist until its parent is expanded. The expanding only happens in the select path, so the pure lookups do not open folders as a side effect.

The exact lookup returns the walked item only when every part matched. Otherwise it falls back to a full-tree search, mirroring how the node lookup falls back to `Represents`. The fallback predicate compares `GetPathParts(item)` with the typed parts, part by part, using the same case-insensitive comparison. Because `GetPathParts(item)` also skips Explorer-type items, the two strategies agree on what a path means.

That predicate is also exposed through the existing key switch as a "path" key, next to "title" and "location". `FindExplorerItem(items, value, "path")` then works the way the other keys do. Until now "path" fell to the never-matching default, so no current search changes its result. The predicate refuses an empty part list, so an empty typed path cannot match an Explorer-type item whose own part list is empty.

Expand-and-select has three outcomes. If the walk matches every part, it calls the existing `ExpandAndSelectItem`, which expands all folder ancestors including any Explorer-type ones the walk skipped, and returns true. If not, it tries the full-tree fallback and selects that match if there is one. If nothing matches fully, it selects the deepest folder the walk reached and returns false. That way a path to a file that is not listed still lands the user in its folder.

If even the first part does not match, nothing is selected and the result is false. An empty or blank path gives no parts, so every lookup returns null and expand-and-select returns false without touching the tree.

The header comment is updated to describe typed paths and the "path" key. The comments in `GetPathParts(string)` and `GetNavigationPath` are corrected for the new separators and dot handling. The comment about unrecognised keys still holds, since any key other than the three still yields the never-matching predicate.

Tests should pin down several things. The two existing path-splitting cases must keep their results. "c:/Music/./../Videos/clip" should give "c:\", "Videos" and "clip". "C:\.." should give only "C:\". A quoted path with surrounding spaces should split like the bare path.

On a small tree, tests should check that the exact lookup finds an item despite different case and forward slashes, and that it finds a drive under an Explorer-type root. Expand-and-select on a path whose last part is missing should return false, select the parent folder and leave it expanded.

@@ -1,10 +1,12 @@
 /*
  * Navigation helpers for ExplorerItem trees linked by Parent and Items. They build the chain from
- * the root down to an item, turn that chain or a backslash-separated path into path parts, and
- * expand ancestors before selecting an item. Lookups work by predicate, by a "title"/"location"
- * key, or by FileSystemNode; the node lookup walks names down from the root first and falls back
- * to a full-tree search. Further helpers pick the next type-ahead match and flatten the expanded
- * tree into visible order.
+ * the root down to an item, turn that chain or a typed path into path parts, and expand ancestors
+ * before selecting an item. Typed paths may use backslashes or forward slashes and "." or ".."
+ * parts; they can be resolved to the item they name, matched part by part without regard to case,
+ * or expanded and selected in one step. Lookups work by predicate, by a "title"/"location"/"path"
+ * key, or by FileSystemNode; the node and path lookups walk names down from the root first and
+ * fall back to a full-tree search. Further helpers pick the next type-ahead match and flatten the
+ * expanded tree into visible order.
  */
 using CalsaVel.MediaSoftware.FileExplorer;
 using System;
@@ -17,6 +19,9 @@
 {
   public class ExplorerNavigation
   {
+    // Typed paths may separate their parts with either slash.
+    private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
     /// <summary>
     /// Follows Parent links upward and prepends each item, so the list runs from the root to the
     /// item itself. For Drive &gt; Folder &gt; File, the result is [Drive, Folder, File].
@@ -52,15 +57,18 @@
     public static List<string> GetPathParts(string path)
     {
       // For "C:\Music\a.veg", the split gives ["C:", "Music", "a.veg"]. Doubled or trailing
-      // backslashes produce no empty parts.
-      string[] parts = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-      return PathPartsToItemList(parts);
+      // separators produce no empty parts. Surrounding whitespace and quotes, as left by a pasted
+      // path, are ignored. Forward slashes count as separators too, "." parts are dropped and ".."
+      // removes the part before it, so "C:/Music/../Videos" gives the same parts as "C:\Videos".
+      string trimmed = path.Trim().Trim('"');
+      string[] parts = trimmed.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+      return PathPartsToItemList(ResolveRelativeParts(parts));
     }
     public static string GetNavigationPath(string systempath)
     {
       List<string> parts = GetPathParts(systempath);
-      // The drive part keeps the backslash added by PathPartsToItemList, so "C:\Music" is joined
-      // as "C:\\Music".
+      // The drive part keeps the backslash added by PathPartsToItemList, so "C:\Music" and
+      // "C:/Music" are both joined as "C:\\Music".
       return string.Join("\\", parts);
     }
 
@@ -75,6 +83,25 @@
         itemParts.Add(part);
       }
       return itemParts;
+    }
+
+    private static string[] ResolveRelativeParts(string[] parts)
+    {
+      List<string> resolved = new List<string>();
+      foreach (string part in parts)
+      {
+        if (part == ".")
+          continue;
+        if (part == "..")
+        {
+          // The first part is the drive and is never removed, so "C:\.." stays "C:\".
+          if (resolved.Count > 1)
+            resolved.RemoveAt(resolved.Count - 1);
+          continue;
+        }
+        resolved.Add(part);
+      }
+      return resolved.ToArray();
     }
 
     public static void ExpandAllRootItems(ExplorerItem item)
@@ -97,6 +124,36 @@
       itemToSelect.IsSelected = true;
     }
 
+    /// <summary>
+    /// Expands the folders along a typed path and selects the item it names. Returns true when the
+    /// whole path was found. Otherwise the deepest folder that exists on the way is selected, so a
+    /// path to an unlisted file still opens its folder, and false is returned. If not even the
+    /// first part exists, nothing is selected.
+    /// </summary>
+    public static bool ExpandAndSelectPath(IEnumerable items, string path)
+    {
+      List<string> parts = GetPathParts(path);
+      ExplorerItem? deepest = WalkPath(items, parts, true, out int matchedParts);
+      if (deepest is null)
+        return false;
+
+      if (matchedParts == parts.Count)
+      {
+        ExpandAndSelectItem(deepest);
+        return true;
+      }
+
+      ExplorerItem? match = FindExplorerItem(items, GetPredicateFor(parts), true);
+      if (match is not null)
+      {
+        ExpandAndSelectItem(match);
+        return true;
+      }
+
+      ExpandAndSelectItem(deepest);
+      return false;
+    }
+
     private static Func<ExplorerItem, bool> GetPredicateFor(string searchValue, string searchKey)
     {
       switch (searchKey)
@@ -105,6 +162,8 @@
           return (ExplorerItem item) => item.Title == searchValue;
         case "location":
           return (ExplorerItem item) => item.Location == searchValue;
+        case "path":
+          return GetPredicateFor(GetPathParts(searchValue));
       }
       // An unrecognised key yields a predicate that never matches, so searches using it return
       // null.
@@ -113,6 +172,31 @@
     private static Func<ExplorerItem, bool> GetPredicateFor(FileSystemNode node)
     {
       return (ExplorerItem item) => item.Represents(node);
+    }
+    private static Func<ExplorerItem, bool> GetPredicateFor(List<string> pathParts)
+    {
+      return (ExplorerItem item) => PathPartsMatch(GetPathParts(item), pathParts);
+    }
+
+    private static bool PathPartsMatch(List<string> itemParts, List<string> pathParts)
+    {
+      // An empty path names nothing, even though an item of the Explorer type has no parts either.
+      if (pathParts.Count == 0 || itemParts.Count != pathParts.Count)
+        return false;
+
+      for (int i = 0; i < pathParts.Count; i++)
+      {
+        if (!PathPartMatches(itemParts[i], pathParts[i]))
+          return false;
+      }
+      return true;
+    }
+
+    private static bool PathPartMatches(string? itemPart, string pathPart)
+    {
+      // "C:\" from PathPartsToItemList and a drive item named "C:" or "c:\" are the same part; the
+      // file system ignores case, so a typed path may too.
+      return string.Equals(itemPart?.TrimEnd('\\'), pathPart.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -156,6 +240,31 @@
 
       // fallback
       return FindExplorerItem(items, GetPredicateFor(node), true);
+    }
+
+    /// <summary>
+    /// Resolves a typed path such as "C:\Music\Project" or "c:/music/project/" to the item that
+    /// represents it. The parts are walked down from the top-level items first; if any level is
+    /// missing, the whole tree is searched by path instead. Returns null if no item has the path.
+    /// </summary>
+    public static ExplorerItem? FindExplorerItemForPath(IEnumerable items, string path)
+    {
+      List<string> parts = GetPathParts(path);
+      ExplorerItem? deepest = WalkPath(items, parts, false, out int matchedParts);
+      if (deepest is not null && matchedParts == parts.Count)
+        return deepest;
+
+      // fallback
+      return FindExplorerItem(items, GetPredicateFor(parts), true);
+    }
+
+    /// <summary>
+    /// Returns the deepest item along a typed path that exists in the tree, or null if not even the
+    /// first part exists. For "C:\Music\missing.veg" this is the Music folder.
+    /// </summary>
+    public static ExplorerItem? FindClosestExplorerItemForPath(IEnumerable items, string path)
+    {
+      return WalkPath(items, GetPathParts(path), false, out _);
     }
 
     public static ExplorerItem? FindTopLevelItem(IEnumerable items, Func<ExplorerItem, bool> predicate)
@@ -202,6 +311,48 @@
 
       return parentItem.Items.FirstOrDefault(predicate);
     }
+
+    private static ExplorerItem? WalkPath(IEnumerable items, List<string> parts, bool expand, out int matchedParts)
+    {
+      matchedParts = 0;
+      ExplorerItem? current = null;
+      IEnumerable level = items;
+      foreach (string part in parts)
+      {
+        ExplorerItem? next = FindChildByPathPart(level, part);
+        if (next is null)
+          break;
+
+        current = next;
+        matchedParts++;
+        // Expanding before the children are searched lets folders that fill their Items when
+        // opened present them to the next level.
+        if (expand && current.IsFolder)
+          current.IsExpanded = true;
+        level = current.Items;
+      }
+      return current;
+    }
+
+    private static ExplorerItem? FindChildByPathPart(IEnumerable items, string part)
+    {
+      foreach (ExplorerItem item in items.OfType<ExplorerItem>())
+      {
+        // Items of the Explorer type add no path part, so the search looks through them to their
+        // children, as GetPathParts does when it builds parts from an item.
+        if (item.Type == nameof(ExplorerType.Explorer))
+        {
+          ExplorerItem? nested = FindChildByPathPart(item.Items, part);
+          if (nested is not null)
+            return nested;
+          continue;
+        }
+
+        if (PathPartMatches(item.PathPartName, part))
+          return item;
+      }
+      return null;
+    }
     public static ExplorerItem? GetNextSearchItem(List<ExplorerItem> items, string searchChar)
     {
       ExplorerItem? selectedItem = items.FirstOrDefault(item => item.IsSelected);
